A vertical curve can give its elevation at a station and the stations and elevations of its two ends, but not where its profile peaks or bottoms out, nor where it reaches a given elevation. Drainage and clearance checks need both, and the ends alone are misleading when a crest or sag lies between them. A curve of any type should report its highest and lowest points within its own extent, and every station in that extent where it meets a requested elevation. A curve whose extent is undefined should give no answer. Existing results must not change.

The class offers one question about the shape of a curve, the abstract GetElevationAt, which goes from station to elevation. Around it sit the start and end stations, their elevations and HorizontalLength. Nothing goes the other way, and nothing says where the profile turns. Anyone who wants the low point of a sag has to sample the curve from outside or work from the formula of the particular curve type.

The two ends are no substitute. Take a parabola that starts at station 100 and elevation 50, climbs at 4 percent, leaves at minus 2 percent and is 150 long. At a distance x from the start its elevation is 50 + 0.04x - 0.0002x². The end is at station 250 and elevation 51.5. From the present members a caller sees 50 and 51.5, and would take 51.5 as the maximum. The crest is really at station 200, elevation 52, half a unit higher.

The same curve shows the second gap. It is at elevation 51.5 when x is 50 and again when x is 150, so at stations 150 and 250. Today a caller can recognise station 250 because it is the end, but has no direct way to learn about 150. With the new queries the highest point comes back at about station 200 and elevation 52, the lowest at station 100 and elevation 50, and asking for 51.5 gives about 150 followed by 250.

I want this in the base class, built on GetElevationAt. The alternative is an abstract member that each curve type implements in closed form. That would be more exact, but it would force every subclass to change at once, and a subclass that did not would stop compiling. I make the highest and lowest queries virtual instead, so a parabola can supply its exact answer later while every type has a working one from the start.

The search relies on one property of the geometry: a single vertical curve bends only one way, even when straight pieces lead into it. Such a profile has at most one interior crest or one interior sag, never both. A golden section search narrows down to it with one new elevation per step. When the extreme sought is really at an end, the search finds nothing better than the ends, and comparing against both ends gives the right point anyway. I state the assumption in the class remarks, because a future curve type that bends both ways would have to override the queries.

I considered using IncomingGradient and OutgoingGradient to decide whether there is a turning point. I prefer not to depend on them. The property dialog divides currentCurve.IncomingGradient by 100 at one point, so the unit deserves care, and what an end point marker returns for its gradients is something I would have to check. Elevations carry no such ambiguity.

For the elevation query I split the extent at the turning point. Each side then only rises or only falls, so it can meet the elevation once at most, unless it is level. Comparing the two offsets from the requested elevation tells whether there is a crossing, and bisection locates it. Stations come out in ascending order because the left side is handled first.

Exact hits need care. Asking for 52 in the example should return the crest, yet the computed crest elevation can differ from 52 in its last digits. I therefore count an end of a side as touching when it is within 0.000001 of the elevation. Both sides touch at the crest, so a station within the station tolerance of the previous one is not added again, and 52 gives a single station near 200. Asking for 53 gives an empty list.

A level gradient at exactly the requested elevation meets it everywhere. Returning its two end stations is a sensible way to describe that, and it follows from the touching rule. To keep rounding noise from inventing a crest on a level curve, an interior point wins only when it beats the ends by more than the elevation tolerance. On ties between the ends, the start is reported.

The station tolerance is 0.0001, matching the four decimals that ToString prints. Going much finer for a crest is pointless, because elevation hardly changes there and the comparison soon falls below what a double can resolve. For the 150 long example the golden section loop needs about 30 steps. I also cap each loop at 100 steps, so very large stations, where doubles can no longer separate neighbours that closely, cannot keep it running.

Undefined values matter because HorizontalLength already treats double.PositiveInfinity as an undefined station, and TagVCurve tests StartElevation against the same marker. So I check both coordinates at both ends before searching. If any is undefined, or the end lies before the start, the highest and lowest queries return null and the elevation query returns an empty list. Returning an infinite point would only push the problem into a report or a drawing.

HorizontalLength should share the marker test with the new code, so that only one place knows what undefined means. Its result does not move. A start at positive infinity still gives positive infinity, and a start of 100 with an end of 250 still gives 150. It keeps testing stations only: a curve with known stations and an unknown elevation has a perfectly good horizontal length today, and must keep it.

I take the elevations at the two ends from StartElevation and EndElevation and call GetElevationAt only strictly inside the extent. How each subclass behaves exactly on its limits still has to be checked, and this avoids depending on it. The highest and lowest queries hand out a fresh CPPoint3D, since StartPoint and EndPoint are mutable and a caller adjusting a reported crest should not move the curve. It is also worth confirming that no subclass already has a member with one of the new public names.

Tests should pin down the parabola above: crest at 200 and 52 within tolerance, lowest at 100 and 50, stations 150 and 250 for 51.5, a single station for 52 and none for 53. A mirrored sag should give the matching low point. A rising gradient should put its extremes exactly at its ends, and a level one should return both end stations at its own elevation. Finally, an infinite station and an infinite elevation should each give null and an empty list, with HorizontalLength infinite only in the first case.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a vertical curve in a given vertical alignment
     /// </summary>
+    /// <remarks>
+    /// The searches for the highest and lowest points and for the stations at an elevation assume
+    /// that a curve bends in one direction only, so it has one crest or one sag at most. A curve
+    /// type that does not comply must override GetHighestPoint, GetLowestPoint and
+    /// GetStationsAtElevation.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "No need to split")]
     public abstract class CPCurveV : CPGeomObject
     {
@@ -19,6 +25,28 @@
         /// its own point.
         /// </summary>
         private CPPoint3D pcvPoint = new CPPoint3D();
+
+        /// <summary>
+        /// Width of the station interval at which a search along the curve stops. Two stations
+        /// closer than this are taken as the same one.
+        /// </summary>
+        private const double StationTolerance = 0.0001;
+
+        /// <summary>
+        /// Difference under which two elevations are taken as equal
+        /// </summary>
+        private const double ElevationTolerance = 0.000001;
+
+        /// <summary>
+        /// Fraction of the interval that is kept in each step of the golden section search
+        /// </summary>
+        private const double GoldenSection = 0.6180339887498949;
+
+        /// <summary>
+        /// Limit of steps for a search, for stations so large that the tolerance is never reached
+        /// </summary>
+        private const int MaxSearchSteps = 100;
+
         protected CPCurveV(CurveVType type, CPVAlignment alignment)
             : base(GeometricType.VerticalCurve, 1)
         {
@@ -117,6 +145,26 @@
         public abstract double GetElevationAt(double station);
 
         /// <summary>
+        /// Gets the highest point of the profile between the start and the end of the vertical curve
+        /// </summary>
+        /// <returns> New CPPoint3D with the station in X and the elevation in Y, null if the extent of
+        /// the curve is not defined</returns>
+        public virtual CPPoint3D GetHighestPoint()
+        {
+            return HasDefinedExtent ? FindExtremePoint(1) : null;
+        }
+
+        /// <summary>
+        /// Gets the lowest point of the profile between the start and the end of the vertical curve
+        /// </summary>
+        /// <returns> New CPPoint3D with the station in X and the elevation in Y, null if the extent of
+        /// the curve is not defined</returns>
+        public virtual CPPoint3D GetLowestPoint()
+        {
+            return HasDefinedExtent ? FindExtremePoint(-1) : null;
+        }
+
+        /// <summary>
         /// Gets the PIV in which the vertical curve is located, this means that only two curves can be attached to a specific PIV (one ingoing and one outgoing)
         /// </summary>
         /// <value> PIV for the curve</value>
@@ -174,7 +222,8 @@
         public string StartPointName { get; set; }
 
         /// <summary>
-        /// Gets or sets the initial station of the vertical curve
+        /// Gets or sets the initial station of the vertical curve, double.PositiveInfinity if it is
+        /// not defined
         /// </summary>
         /// <value> Double station</value>
         public double StartStation
@@ -209,6 +258,18 @@
         }
 
         /// <summary>
+        /// Gets whether both the station and the elevation of the start are defined
+        /// </summary>
+        /// <value> True if the start of the curve is defined</value>
+        private bool IsStartDefined
+        {
+            get
+            {
+                return IsDefined(StartStation) && IsDefined(StartElevation);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PCV station for the vertical curve
         /// </summary>
         /// <value> Double station</value>
@@ -243,7 +304,7 @@
         }
 
         /// <summary>
-        /// Gets the end station for the vertical curve
+        /// Gets the end station for the vertical curve, double.PositiveInfinity if it is not defined
         /// </summary>
         /// <value> Double station</value>
         public double EndStation
@@ -267,6 +328,30 @@
         }
 
         /// <summary>
+        /// Gets whether both the station and the elevation of the end are defined
+        /// </summary>
+        /// <value> True if the end of the curve is defined</value>
+        private bool IsEndDefined
+        {
+            get
+            {
+                return IsDefined(EndStation) && IsDefined(EndElevation);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the curve has a defined start and a defined end that does not lie before it
+        /// </summary>
+        /// <value> True if the curve can be searched from start to end</value>
+        private bool HasDefinedExtent
+        {
+            get
+            {
+                return IsStartDefined && IsEndDefined && EndStation >= StartStation;
+            }
+        }
+
+        /// <summary>
         /// Gets the horizontal length for the vertical curve
         /// </summary>
         /// <value> Double horizontal length</value>
@@ -276,7 +361,7 @@
             {
                 // PositiveInfinity marks an undefined station and makes the length infinite.
                 // Example: start 100, end 250 gives a length of 150.
-                if (StartStation == double.PositiveInfinity || EndPoint.X == double.PositiveInfinity)
+                if (!IsDefined(StartStation) || !IsDefined(EndStation))
                 {
                     return double.PositiveInfinity;
                 }
@@ -316,6 +401,29 @@
         public abstract double IncomingGradient { get; set; }
        
         /// <summary>
+        /// Gets the stations between the start and the end at which the curve has a given elevation
+        /// </summary>
+        /// <param name="elevation"> Elevation to look for</param>
+        /// <returns> Stations in ascending order, empty if the curve does not reach the elevation or its
+        /// extent is not defined. A level curve at that elevation gives its start and end stations
+        /// </returns>
+        public virtual List<double> GetStationsAtElevation(double elevation)
+        {
+            List<double> stations = new List<double>();
+            if (!HasDefinedExtent)
+            {
+                return stations;
+            }
+
+            // At each side of the turning station the profile only rises or only falls, so each
+            // side is searched on its own.
+            double turningStation = FindTurningStation();
+            AddStationsBetween(stations, StartStation, turningStation, elevation);
+            AddStationsBetween(stations, turningStation, EndStation, elevation);
+            return stations;
+        }
+
+        /// <summary>
         /// Divides the vertical curve in two at a given station
         /// </summary>
         /// <param name="station"> Station at which to divide the vertical curve</param>
@@ -328,6 +436,161 @@
         /// <param name="hDist"> Horizontal distance to displace</param>
         /// <param name="vDist"> Vertical distance to displace</param>
         public abstract void DisplaceCurve(double hDist, double vDist);
+
+        #region Profile search
+
+        private static bool IsDefined(double value)
+        {
+            // PositiveInfinity is the mark for a station or elevation without a value.
+            return value != double.PositiveInfinity;
+        }
+
+        private static void AddStation(List<double> stations, double station)
+        {
+            // The turning station belongs to both sides of the curve and must be added only once.
+            if (stations.Count == 0 || station - stations[stations.Count - 1] > StationTolerance)
+            {
+                stations.Add(station);
+            }
+        }
+
+        private double GetElevationInside(double station)
+        {
+            // The ends use their own elevations, GetElevationAt is only called between them.
+            if (station <= StartStation)
+            {
+                return StartElevation;
+            }
+
+            if (station >= EndStation)
+            {
+                return EndElevation;
+            }
+
+            return GetElevationAt(station);
+        }
+
+        /// <summary>
+        /// Finds the highest or the lowest point of the curve
+        /// </summary>
+        /// <param name="direction"> 1 for the highest point, -1 for the lowest</param>
+        /// <returns> New point with the station in X and the elevation in Y</returns>
+        private CPPoint3D FindExtremePoint(int direction)
+        {
+            double station = StartStation;
+            double elevation = StartElevation;
+            if (direction * (EndElevation - elevation) > 0)
+            {
+                station = EndStation;
+                elevation = EndElevation;
+            }
+
+            double innerStation = SearchExtremeStation(direction);
+            double innerElevation = GetElevationInside(innerStation);
+            // The tolerance keeps rounding from creating a crest or a sag in a level curve.
+            if (direction * (innerElevation - elevation) > ElevationTolerance)
+            {
+                station = innerStation;
+                elevation = innerElevation;
+            }
+
+            CPPoint3D point = new CPPoint3D();
+            point.X = station;
+            point.Y = elevation;
+            return point;
+        }
+
+        private double SearchExtremeStation(int direction)
+        {
+            double from = StartStation;
+            double to = EndStation;
+            double left = to - GoldenSection * (to - from);
+            double right = from + GoldenSection * (to - from);
+            double leftValue = direction * GetElevationInside(left);
+            double rightValue = direction * GetElevationInside(right);
+            for (int step = 0; step < MaxSearchSteps && to - from > StationTolerance; step++)
+            {
+                if (leftValue < rightValue)
+                {
+                    from = left;
+                    left = right;
+                    leftValue = rightValue;
+                    right = from + GoldenSection * (to - from);
+                    rightValue = direction * GetElevationInside(right);
+                }
+                else
+                {
+                    to = right;
+                    right = left;
+                    rightValue = leftValue;
+                    left = to - GoldenSection * (to - from);
+                    leftValue = direction * GetElevationInside(left);
+                }
+            }
+
+            return (from + to) / 2;
+        }
+
+        private double FindTurningStation()
+        {
+            double highest = GetHighestPoint().X;
+            if (highest > StartStation && highest < EndStation)
+            {
+                return highest;
+            }
+
+            double lowest = GetLowestPoint().X;
+            if (lowest > StartStation && lowest < EndStation)
+            {
+                return lowest;
+            }
+
+            // Without a crest or a sag the whole curve is a single side.
+            return EndStation;
+        }
+
+        private void AddStationsBetween(List<double> stations, double from, double to, double elevation)
+        {
+            double fromOffset = GetElevationInside(from) - elevation;
+            double toOffset = GetElevationInside(to) - elevation;
+            bool touchesFrom = Math.Abs(fromOffset) <= ElevationTolerance;
+            bool touchesTo = Math.Abs(toOffset) <= ElevationTolerance;
+            if (touchesFrom)
+            {
+                AddStation(stations, from);
+            }
+
+            if (touchesTo)
+            {
+                AddStation(stations, to);
+            }
+
+            if (!touchesFrom && !touchesTo && fromOffset * toOffset < 0)
+            {
+                AddStation(stations, SearchCrossing(from, to, elevation));
+            }
+        }
+
+        private double SearchCrossing(double from, double to, double elevation)
+        {
+            bool startsBelow = GetElevationInside(from) < elevation;
+            for (int step = 0; step < MaxSearchSteps && to - from > StationTolerance; step++)
+            {
+                double middle = (from + to) / 2;
+                if ((GetElevationInside(middle) < elevation) == startsBelow)
+                {
+                    from = middle;
+                }
+                else
+                {
+                    to = middle;
+                }
+            }
+
+            return (from + to) / 2;
+        }
+
+        #endregion
 
         #region Serialization
 
